Opening a location rule and pressing Save without touching anything still records the current user and time as its last modification. That makes the modified-by information unreliable, because a rule someone only looked at appears edited. Saving an unchanged rule should simply close the window, with no update sent and the modification details left as they were. Real edits, and retries after a refused save, must still go through.

Save copies the rule text, the rule type and the case-sensitivity value into SelectedObject, then sets UserModified to the current username and DateModified to the current time in seconds, and calls Osint_ParamLocationRuleUpdate. Nothing in that sequence asks whether any of the three values differs from what the object already holds. Someone who opens a rule to read it and leaves through Save therefore becomes its last editor, and the audit fields stop meaning what they say.

The natural place to decide is the top of the Save handler, before anything is written, because at that moment SelectedObject still holds the values the window was opened with. I read the three control values into locals, compare them with the object, and close when all of them match. The comparison uses the very strings Save would store, so "unchanged" means that an update would have nothing new to write. If a stored value is spelled differently from what Save produces, say "false" instead of "False", the strings differ and the update is sent as it is today, which is the safe direction to be wrong in. Disabling the button until something changes would need handlers on all three controls and is more machinery than this needs.

The trap is a refused save. Any reply other than "OK" leaves the window open, and by then the object already carries the new values. A plain comparison on the second press would find no difference and close the window as though the edit had been stored. So I remember that a save has been attempted, and from then on Save always sends. This also covers the user who restores the original text after a refusal: the object must be written again, otherwise it keeps the refused values. I set the flag before the first assignment, so it holds even if the service call throws. Putting the old values back after a refusal would be an alternative, but it changes what the object holds after an error, and that is a separate decision.

Take a rule with Rule "Paris", RuleType "2" and CaseSensitive "False". Pressing Save at once currently rewrites the same three values, replaces UserModified and DateModified, and calls the service; with the change the object is untouched, no call is made and the window closes. Ticking the box first gives "True" against "False", so the update goes out with fresh audit values, as now. If that update is refused and Save is pressed again, the strings match, but the attempt is remembered and the update is sent again.

Param_Location_Edit passes its SelectedObjectRule into the constructor, whose signature stays the same. It probably refreshes its own view after the window closes, which an untouched object does not disturb. The header comment says Save always writes back, so it needs the new case. A test should pin down an untouched save, a change to each of the three values alone, and a retry after a refusal both with the edited values and with the original ones restored.

@@ -1,7 +1,8 @@
 /*
  * Edits one location rule. The constructor fills the rule text, the case-sensitivity box, the
- * rule-type list and the audit labels from the object. Save writes these back into that same
- * object before calling the web service update, and Delete confirms with the user before calling
+ * rule-type list and the audit labels from the object. Save writes the edited values back into
+ * that same object before calling the web service update, or only closes the window when there is
+ * nothing to save, and Delete confirms with the user before calling
  * the service delete. Any reply other than "OK" is shown as an error and leaves the window open,
  * and the main window stays blurred until this one closes.
  */
@@ -14,6 +15,9 @@
     {
         MainWindow mainWindow;
         RaldeDex.RaldeDexWS_IIS.ObjectOsintLocationRule SelectedObject;
+        // Set once Save has started writing into SelectedObject, which from then on may hold
+        // values the web service has not accepted.
+        bool saveAttempted = false;
 
         public Param_LocationRule_Edit(RaldeDex.RaldeDexWS_IIS.ObjectOsintLocationRule _selectedObject)
         {
@@ -54,13 +58,35 @@
         }
 
         #region BUTTON
+        // Compares the values Save is about to store with those the object holds now.
+        private bool IsRuleChanged(string rule, string ruleType, string caseSensitive)
+        {
+            return rule != SelectedObject.Rule
+                || ruleType != SelectedObject.RuleType
+                || caseSensitive != SelectedObject.CaseSensitive;
+        }
+
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
-            SelectedObject.Rule = txt_rule.Text;
-            SelectedObject.RuleType = (cbRuleType.SelectedItem as ComboBoxItem).Tag.ToString();
+            string rule = txt_rule.Text;
+            string ruleType = (cbRuleType.SelectedItem as ComboBoxItem).Tag.ToString();
             // IsChecked is a nullable bool, and its text is "True" or "False" for a checked or
             // unchecked box.
-            SelectedObject.CaseSensitive = chb_caseSensitive.IsChecked.ToString();
+            string caseSensitive = chb_caseSensitive.IsChecked.ToString();
+
+            // An unchanged rule keeps its modification user and date. After a refused save the
+            // object already holds the new values, so the comparison no longer tells anything
+            // and the update is always sent.
+            if (!saveAttempted && !IsRuleChanged(rule, ruleType, caseSensitive))
+            {
+                Close();
+                return;
+            }
+
+            saveAttempted = true;
+            SelectedObject.Rule = rule;
+            SelectedObject.RuleType = ruleType;
+            SelectedObject.CaseSensitive = caseSensitive;
             SelectedObject.UserModified = mainWindow.ObjectUser.Username;
             SelectedObject.DateModified = ((int)(System.DateTime.Now - new System.DateTime(1970, 1, 1)).TotalSeconds).ToString();
             string result = mainWindow.webServiceOsint.Osint_ParamLocationRuleUpdate(SelectedObject);
